The ratio damage test and the round-trip attack test in the battle tests each check a single set of numbers. The ratio case claims that damage is a share of the maximum. But it hits a full target only once, so a share of the current value would pass as well. The round-trip case always uses the same attack and the same two columns. Both should run over several set-ups, including different HP totals, repeated hits, and other attack values and positions. Each set-up should be reported as its own case, and the numbers checked today must stay covered.

The ratio damage test builds one enemy with 1000 HP and 1000 energy, applies a ratio of 0.0125 to both and expects 988 of each. That pins the rounding: 12.5 becomes 12. It does not pin the other half of the test's own name, "MaxTimesRatio". The target is full when it is hit, so maximum and current are the same number, and a calculation based on current HP would give exactly the same 988.

The HP and energy totals are also equal, and so are the two ratios. If the energy total were used by mistake for the HP share, the present assertions would not notice. The round-trip test has a similar blind spot. Attack is always 30, the attacker always starts at column 2 and the enemy always stands at 12, so a dash to a fixed column would pass.

I turn both tests into theories and keep the original numbers as the first row of each. The bodies already have the right shape, and only the inputs and the expected values need to vary. Copying each test under a new name would repeat the set-up, while adding more assertions inside one test would hide which set-up failed. With rows, every set-up is reported separately. The one visible consequence is that these two tests now appear with their arguments in the results, while the method names stay the same.

For ratio damage a row gives the HP, the ratio, the number of hits and the remaining HP and energy. With 500 HP and one hit at 0.0125, the share is 6.25, which floors to 6 and leaves 494 HP, while energy still ends at 988. That row separates the HP total from the energy total. The present lines cannot express it, because 1000 and 988 are written into them.

The hit count is what settles maximum against current. With 1000 HP, a ratio of 0.25 and two hits, a share of the maximum takes 250 each time and leaves 500. A share of the current value would take 250 and then 187, leaving 563. The row with 800 HP and three hits expects 200 HP and 250 energy, so it repeats the point with unequal totals. I pick 0.25 here because it is exact in binary and keeps rounding out of the question. I build a fresh RatioDamageable for each hit, as the single call does now, so the rows depend only on the target's state.

For the round trip a row gives the attack, the two slots and the HP left after the strike. With attack 45, slot 4 and an enemy at 11, the recorded steps should be 11/100 twice, 4/100 twice and then 4/55. The original row still yields 12/100, 12/100, 2/100, 2/100 and 2/70. I build the expected steps from the row's own values, so the order of dash, return and strike stays spelled out once. The slots come in as plain integers and are cast to ushort where the characters are built, which keeps the rows free of casts.

I leave some edges out on purpose. A ratio so small that the share floors to zero might be subject to a minimum damage, and the numbers here do not say so, which means it still has to be checked before a row claims it. An attack that kills the enemy probably sets off defeat handling that this bare field is not set up for. The third round-trip row therefore uses attack 99 and stops at 1 HP, which exercises a large hit without a defeat.

The comments have to follow. The notes about 12.5 and about column 12 describe one fixed set-up, and they would be false for the other rows, so I word them in terms of the row. The overview at the top of the file also gets a sentence saying that these two tests run over several sets of numbers, so that a maintainer knows a new set-up is just another row.

@@ -2,7 +2,8 @@
  * Checks the battle layer two ways. One test runs a whole story battle through the scene, from
  * StartBattle to the posted, encrypted FinishBattle result and back to the story map. The others
  * exercise single pieces directly: attribute building, the attribute shield, ratio damage, buddy
- * targeting, the round-trip attack, gear requests and the character size checker. The helpers
+ * targeting, the round-trip attack, gear requests and the character size checker. Ratio damage
+ * and the round-trip attack run over several sets of numbers, one row per set. The helpers
  * build characters and a field from plain BattleCharacter data and a bare master row.
  * LoadCharacterMaster loads a canned character master and waits until it applies, so action and
  * attribute IDs resolve.
@@ -169,19 +170,28 @@
             }
         }
 
-        [Fact]
-        public void RatioDamageableTakesTheFloorOfMaxTimesRatio()
+        [Theory]
+        [InlineData(1000u, 0.0125f, 1, 988, 988)]
+        [InlineData(500u, 0.0125f, 1, 494, 988)]
+        [InlineData(1000u, 0.25f, 2, 500, 500)]
+        [InlineData(800u, 0.25f, 3, 200, 250)]
+        public void RatioDamageableTakesTheFloorOfMaxTimesRatio(uint hp, float ratio, int hits, int remainingHP, int remainingEnergy)
         {
             using (new Harness())
             {
-                var target = Enemy(Fighter(2, 1000, energy: 1000), 11);
-
-                // Both ratios are 0.0125 of 1000, which is 12.5. Floored that is 12, leaving 988
-                // HP and 988 energy.
-                new RatioDamageable(null, null, null, null, 1).RatioDamage(null, null, target, true, 0.0125f, 0.0125f);
-
-                Assert.Equal(988, target.CurrentHP);
-                Assert.Equal(988, target.CurrentEnergy);
+                // Energy starts at 1000 in every row; only the HP differs.
+                var target = Enemy(Fighter(2, hp, energy: 1000), 11);
+
+                // 0.0125 of 1000 is 12.5, floored to 12; of 500 it is 6.25, floored to 6. The rows
+                // with several hits take the same share each time, because it is a share of the
+                // maximum and not of what is left.
+                for (var i = 0; i < hits; i++)
+                {
+                    new RatioDamageable(null, null, null, null, 1).RatioDamage(null, null, target, true, ratio, ratio);
+                }
+
+                Assert.Equal(remainingHP, target.CurrentHP);
+                Assert.Equal(remainingEnergy, target.CurrentEnergy);
             }
         }
 
@@ -208,13 +218,16 @@
             }
         }
 
-        [Fact]
-        public void RoundtripAttackDashesReturnsAndStrikesOnItsTriggers()
+        [Theory]
+        [InlineData(30u, 2, 12, 70)]
+        [InlineData(45u, 4, 11, 55)]
+        [InlineData(99u, 6, 12, 1)]
+        public void RoundtripAttackDashesReturnsAndStrikesOnItsTriggers(uint attack, int attackerIndex, int enemyIndex, int remainingHP)
         {
             using (var h = new Harness())
             {
-                var attacker = Own(Fighter(1, 100, attack: 30), 2);
-                var enemy = Enemy(Fighter(2, 100), 12);
+                var attacker = Own(Fighter(1, 100, attack: attack), (ushort)attackerIndex);
+                var enemy = Enemy(Fighter(2, 100), (ushort)enemyIndex);
                 var field = Field(new BattleScene.Character[] { attacker }, enemy);
                 // Five triggers from 0.1 to 0.5 seconds; each Execute below handles one of them.
                 var action = new RoundtripAttack(new M.Action { ID = 5, ClassID = 2, TriggerTimes = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f }, Arg1 = 1, Arg3 = 100 });
@@ -231,10 +244,12 @@
                     seen.Add(attacker.GetGridPosition().Value.HorizontalIndex + "/" + enemy.CurrentHP);
                 }
 
-                // The attacker stands at the enemy's column 12 for two triggers and is back at 2
-                // for the next two. Only the fifth trigger strikes: attack 30 × 1 takes the enemy
-                // from 100 to 70.
-                Assert.Equal(new[] { "12/100", "12/100", "2/100", "2/100", "2/70" }, seen);
+                // The attacker stands at the enemy's column for two triggers and is back at its own
+                // for the next two. Only the fifth trigger strikes: attack × 1 comes off the
+                // enemy's 100 HP.
+                var there = enemyIndex + "/100";
+                var back = attackerIndex + "/100";
+                Assert.Equal(new[] { there, there, back, back, attackerIndex + "/" + remainingHP }, seen);
             }
         }
 
